A provider that updates file references has no way to turn down a single reference it is unable to store. The shared update step only screens out invalid paths, so anything else a format cannot hold reaches the provider, which must then fail the whole update or build the failure entry itself.

Let a provider refuse individual references, with a reason, before its update runs. Refused references should come back as not processed with that reason, or with a general text if none is given, while the rest are still updated. Providers that refuse nothing must behave as they do today.

The shared UpdateReferences step already has a notion of a reference that does not get processed. When PathExtension.IsValidFilePath turns a path down, the loop puts an UpdatedFileReference with FileState.NotProcessed and the validation message into failedReferences, and the reference never reaches the derived class. Everything else goes on into refInList and from there to the provider.

That path check is the only screen, and it knows nothing about the provider. A path can be perfectly valid and still be something a given file format is unable to hold: too long for a fixed field, in characters the format does not store, or of a kind the host application does not link to. Such a reference lands in the array handed to the derived UpdateReferences, and the base class offers that provider no help with it.

The provider then has two poor choices. It can throw, which probably costs the caller the good references along with the bad one. Or it can assemble its own NotProcessed entry, repeating the five-line construction that sits in the loop here, including the path passed twice and the case-insensitive empty dictionary. The base class already does this for paths, so it is the natural place to do it for provider rules as well.

The shape I want is a question asked per reference: may this one be updated, and if not, why. A protected virtual method, CanUpdateReference, that returns a bool and hands back a message through an out parameter mirrors the way IsValidFilePath is used a few lines above, so it reads as the same idea with the provider answering. It also receives the source file and the property manager instance, because a limit may well depend on the file being written or on the settings of the operation.

It has to be virtual with an accepting default and not abstract. Several providers derive from this class and override the UpdateReferences overload that takes the property manager; an abstract member would break every one of them at compile time. With a default that returns true, a provider that does not opt in gets the same references in the same order as now.

The alternative of letting a provider override the outer UpdateReferences and filter the array before calling the base is possible today, since that method is virtual. It works badly, though: the provider would see raw input with duplicates and invalid paths still in it, it would have no property manager instance at hand, and it would still need to merge its refusals into the result by itself.

The main design decision is when to ask. The obvious spot is inside the loop, right after the path check. But the loop also resolves duplicates, with the later entry winning for a repeated RefId. If the provider were asked inside the loop and refused the later entry, the earlier one would already be in refInList and would stay there. The file would then be updated to a path the caller had already replaced, while the result also says that RefId was not processed.

So I ask after the loop has finished. At that point refInList holds one entry per RefId, each with a valid path, and a refusal is final for that RefId. Take the inputs A1, B, A2, where A1 and A2 share the RefId A. The loop leaves B and A2, in that order. Under the present lines both go to the derived class. Under the new lines, a provider that refuses A2 gets only B, A2 joins failedReferences with the provider's reason, and A1 does not come back to life.

A plainer example: RefId 1 with path C:\parts\bolt.dat and RefId 2 with path C:\parts\bølt.dat, for a format that stores plain ASCII only. Assuming both pass the path check, which they probably do, the present lines hand over both and leave the provider to cope. With the new lines, and a provider that overrides the check, the derived UpdateReferences receives an array with just RefId 1, and RefId 2 is recorded as NotProcessed together with the text the provider supplied.

A provider may return false and leave the message null or blank. A NotProcessed entry with no explanation is of little use to whoever reads the result, so in that case I fill in a general sentence naming the path: for the second reference above it becomes "The provider is unable to update the reference with Path C:\parts\bølt.dat". A message the provider does supply is passed through untouched, and the messages for invalid paths are not affected.

If every reference is refused, the derived class is still called, with an empty array. That is already what happens when all inputs fail path validation, and the comment above the call says so. I keep to it: a provider may return result properties from that call, and skipping it would mean inventing a result on its behalf. The comment needs to cover accepted references too, and the duplicate example in the loop must no longer claim that B and A2 go straight to the derived class.

Refused references go into the same failedReferences list as invalid paths, so the existing step guarded by failedReferences.Any() picks them up without any change. Within that list the invalid paths come first and the refusals follow, because the provider is asked later. To avoid a second copy of the entry construction, I move it into a small private helper, CreateNotProcessedReference, with exactly the same arguments, and use it from both spots.

An exception thrown from the check itself is not turned into a refusal. Swallowing it would hide a programming error as an ordinary business answer, and a provider that wants to refuse can simply return false. The remarks on the method should state this, along with the point that it is asked once per RefId, so that authors of providers know what they can rely on.

A test needs only a small derived class that records the array it receives and refuses by a chosen rule. It should pin that without an override the recorded array matches the de-duplicated valid input in order; that a refused reference is absent from the array and present in the result as NotProcessed with its reason; that a blank reason yields the general text; that refusing A2 in A1, B, A2 leaves only B; and that refusing everything still calls the derived method with an empty array. One case mixing an invalid path with a refusal would fix the order of the two entries.

@@ -11,6 +11,9 @@
 {
 	/// <summary>
 	/// Base class for the File Reference Service.
+	/// Path validation, the removal of duplicate Ref IDs and the reporting of references that
+	/// are not processed are done here. Derived classes extract and update the references, and
+	/// may refuse single references by overriding CanUpdateReference.
 	/// </summary>
 	public abstract class FileReferenceServiceBase : FileServiceBase, IFileReferenceService
 	{
@@ -79,6 +82,8 @@
 		/// <param name="file">Destination file to update references for.</param>
 		/// <param name="references">A set of references that are to be updated.</param>
 		/// <param name="properties">A set of properties required by the UpdateReferences.</param>
+		/// <returns>The result of the derived class, followed by a NotProcessed entry for each
+		/// reference that has an invalid path and then for each one the provider refuses.</returns>
 		public virtual UpdateReferencesResult UpdateReferences( SourceFile file,
 			FileReferenceIn[] references, IDictionary<string, string> properties )
 		{
@@ -100,16 +105,12 @@
 					// they are reported as NotProcessed with the validation message.
 					if( !PathExtension.IsValidFilePath( refIn.Path, out message ) )
 					{
-						failedReferences.Add( new UpdatedFileReference( 
-							new FileReference( refIn.RefId, refIn.Path, refIn.Path,
-								UpdateSupport.True, new Dictionary<string, string>( StringComparer.InvariantCultureIgnoreCase ) ),
-							FileState.NotProcessed,
-							message, null ) );
+						failedReferences.Add( CreateNotProcessedReference( refIn, message ) );
 					}
 					else
 					{
 						// For a duplicate RefId the later entry wins. For example, inputs A1, B,
-						// A2 with the same RefId A pass only B and A2 to the derived class, and A1
+						// A2 with the same RefId A keep only B and A2 for the provider check, and A1
 						// is logged as a warning.
 						var index = refInList.FindIndex( x => x.RefId == refIn.RefId );
 						if( index != -1 )
@@ -125,9 +126,14 @@
 					}
 				}
 
-				// The derived class sees only valid, de-duplicated references, possibly an empty
-				// array when all inputs failed validation.
-				var result = UpdateReferences( file, refInList.ToArray(), propertyManagerInstance );
+				// The provider is asked after the duplicates are gone, so that refusing the last
+				// entry of a RefId does not bring back an earlier entry that it replaced.
+				var acceptedReferences = TakeAcceptedReferences( file, refInList,
+					propertyManagerInstance, failedReferences );
+
+				// The derived class sees only valid, de-duplicated references that it has not
+				// refused, possibly an empty array when none is left.
+				var result = UpdateReferences( file, acceptedReferences.ToArray(), propertyManagerInstance );
 
 				// Append failed references
 				if( failedReferences.Any() )
@@ -159,5 +165,71 @@
 		/// <param name="propertyManagerInstance">Property Manager containing attributes needed for this operation.</param>
 		public abstract UpdateReferencesResult UpdateReferences( SourceFile file,
 			FileReferenceIn[] references, ProviderPropertyManagerInstance propertyManagerInstance );
+
+		/// <summary>
+		/// Override to refuse single references that the provider is unable to update.
+		/// The base implementation accepts every reference.
+		/// </summary>
+		/// <remarks>
+		/// Called once per Ref ID, after the paths are validated and duplicates are removed.
+		/// A refused reference is not passed to UpdateReferences and is reported as NotProcessed;
+		/// the other references are still updated. Return false to refuse a reference, since an
+		/// exception thrown here ends the whole update.
+		/// </remarks>
+		/// <param name="file">Destination file to update references for.</param>
+		/// <param name="reference">The reference that is about to be updated.</param>
+		/// <param name="propertyManagerInstance">Property Manager containing attributes needed for this operation.</param>
+		/// <param name="message">The reason for refusing the reference, reported to the caller.</param>
+		/// <returns>True if the reference can be updated, false to refuse it.</returns>
+		protected virtual bool CanUpdateReference( SourceFile file, FileReferenceIn reference,
+			ProviderPropertyManagerInstance propertyManagerInstance, out string message )
+		{
+			message = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the references the provider accepts, in their given order, and adds a
+		/// NotProcessed entry to the failed references for each one it refuses.
+		/// </summary>
+		private List<FileReferenceIn> TakeAcceptedReferences( SourceFile file,
+			List<FileReferenceIn> references, ProviderPropertyManagerInstance propertyManagerInstance,
+			List<UpdatedFileReference> failedReferences )
+		{
+			var acceptedReferences = new List<FileReferenceIn>();
+			foreach( var refIn in references )
+			{
+				string message;
+				if( CanUpdateReference( file, refIn, propertyManagerInstance, out message ) )
+				{
+					acceptedReferences.Add( refIn );
+				}
+				else
+				{
+					// A provider may refuse without a reason; the caller still gets a text.
+					if( String.IsNullOrWhiteSpace( message ) )
+					{
+						message = String.Format( "The provider is unable to update the reference with Path {0}", refIn.Path );
+					}
+
+					failedReferences.Add( CreateNotProcessedReference( refIn, message ) );
+				}
+			}
+
+			return acceptedReferences;
+		}
+
+		/// <summary>
+		/// Creates the result entry for a reference that is not passed to the derived class.
+		/// </summary>
+		private static UpdatedFileReference CreateNotProcessedReference( FileReferenceIn refIn,
+			string message )
+		{
+			return new UpdatedFileReference(
+				new FileReference( refIn.RefId, refIn.Path, refIn.Path,
+					UpdateSupport.True, new Dictionary<string, string>( StringComparer.InvariantCultureIgnoreCase ) ),
+				FileState.NotProcessed,
+				message, null );
+		}
 	}
 }
